The middleware tests show sales, reloads and cash counts reaching the back office when it accepts them, but nothing checks what happens when it refuses one. These records are money: if a refused upload were marked complete, it would be lost and every current upload case would still pass. Please cover a refused sale, a refused reload and a refused cash collection. Each should stay pending in the store while the back office says no, survive a restart of the service, and then arrive exactly once with its content intact. Existing cases should keep checking what they check today.

The header comment sums up what this class covers: uploads of sales, messages, reloads and cash, heartbeat commands, an unauthorized reply and metadata. A refused sale, reload or cash upload is not in that list. The unauthorized reply is a different matter, because it concerns the key and not the record being sent. For the three uploads that carry money, the question is what the store holds after the back office says no.

The reload case shows the gap well. It waits until GetPendingReloads has no rows, takes the single reload the server recorded, and checks that it is R7 with an amount of 20. That proves the route works when the server agrees. It says nothing about whether the row leaves the pending list because the server accepted it or simply because the worker attempted the post.

Suppose a fault in the service marks a reload complete whatever the reply is. With R7 and an accepting server, the pending list empties, the server has one reload of 20, and every assertion holds. The same fault on a kiosk whose back office is having a bad hour would drop the record for good. The sale and cash checks have the same shape at their ends: they look at what arrived, which only speaks for accepted posts.

So I want each new case to have two halves. In the first, the server refuses the upload by name and the service runs long enough to try. The row must still be pending and the server must hold no record under that name. In the second, the refusal is lifted, a new service comes up on the same store, and the row must go out.

The restart is there for a practical reason as well as a realistic one. The upload workers run with an interval of 120, which is probably seconds, so a refused row may not be tried again for a long while. I could shorten the interval, but then the test would rest on how the service schedules retries. A fresh service over the same repository most likely makes its first pass at once, and it also shows that the pending state lives in the store and not in the memory of the running service.

The harder part is knowing that the first service has tried. The server appears to record only posts it accepts, so a refusal leaves nothing to wait on. A fixed sleep would be the crude answer. I prefer to use the heartbeat as a clock: with its interval at 1, waiting for two recorded heartbeats lets the service run a full heartbeat interval beyond the first, while the upload worker starts alongside it.

That is not strict proof of an attempt, and the helper's comment should say that it gives the worker time, not more. The important property is the direction of the error. If the worker is slow, the row is simply still pending and the test passes a little too easily; it does not fail for no reason. The interval of 1 is probably in seconds, which keeps the wait short, but that unit still has to be checked against the service.

NewService today takes a key and one named interval, and every other worker stays at "0". For a call naming the sales interval with "120", the heartbeat entry therefore remains "0" and there would be no clock. I add an optional last parameter, heartbeat, defaulting to false. With true, the same call leaves sales at "120" and puts the heartbeat at "1". Calls with one or three arguments build the same settings as before, so the existing cases keep their setup.

Accepting a list of name and interval pairs would be more general, but it would mean touching every caller for the sake of three tests. A flag says exactly what is needed. The comments around NewService claim that only the named worker is switched on, and the header says the same, so those sentences need to mention the heartbeat too.

Two small helpers carry the shared steps. RunUntilSecondHeartbeat starts the service, waits, stops it and sets the field to null. The null matters because Dispose reaches the service through the same field: if an assertion fails between the two halves, it should not stop an already stopped service again. RestartAccepting clears the refusals, builds a new service through NewService and starts it. As heartbeat is left out there, its setting goes back to "0" in the store.

Take the sale T200 with a total of 1.25. Under a service that behaves, GetAllPendingSales holds one row after the refused run, Get("sales") is empty, and after the restart the server has one sale with T200, 1.25 and one item A1. Under the faulty service described earlier, the pending list is empty after the first half and Assert.Single fails there. If the wrong marking happened late, the second wait would end at once, and Single on the server's sales would fail because none had arrived.

Using Single at the end rather than First also catches the opposite mistake, a record sent twice once the back office recovers. For the reload I use R8 with 15, checked the same way. Keeping the amounts in the final assertions shows that the stored row still carries its content after the refusal, not just its identifier.

Cash needs one extra care. The collection is made from bills by calling PostCollection, and that call may itself post, so the refusal of "cash" has to be in place before it. Two bills of 5 should come out as one denomination entry with a quantity of 2. For the pending check I only ask that GetPendingCollections is not empty, since how many rows it returns for those bills is not something this test should pin down. The final Single on the posted cash does fix the number that reaches the server.

I keep three separate tests instead of one parameterised test. Each upload has its own way of creating the row, its own pending query and its own fields to verify, so a shared body would need several delegates and would read worse than three short cases. The existing assertions on T100's items, on R7 and on the denominations stay as they are, and the header gains the refused uploads in its list of what is covered.

@@ -2,11 +2,12 @@
  * Runs the middleware service against an in-process BackOfficeServer that records what the kiosk
  * posts under names such as sales or heartbeat and replies with fixed data. NewService writes the
  * settings to a fresh SQLite store and builds the configuration. It then wires the temperature
- * monitor, credit handler and middleware together, leaving on only the worker a test names. Tests
- * either start the service and wait, through TestDatabase.WaitUntil, on the store, an event or the
- * server's records, or call PostMessages and PostCollection directly. The cases cover
- * provisioning, product, advertisement and promotion updates, uploads of sales, messages, reloads
- * and cash, heartbeat commands, an unauthorized reply and metadata.
+ * monitor, credit handler and middleware together, leaving on only the worker a test names, plus
+ * the heartbeat where a test asks for it. Tests either start the service and wait, through
+ * TestDatabase.WaitUntil, on the store, an event or the server's records, or call PostMessages and
+ * PostCollection directly. The cases cover provisioning, product, advertisement and promotion
+ * updates, uploads of sales, messages, reloads and cash, uploads the back office refuses until
+ * after a restart, heartbeat commands, an unauthorized reply and metadata.
  */
 using BackOffice;
 using DataModel;
@@ -53,8 +54,9 @@
             backOffice.Dispose();
         }
 
-        // Builds the service as IoCContainer does; every worker is off unless the test sets its interval.
-        private MiddlewareService NewService(string apiKey, string intervalSetting = null, string interval = null)
+        // Builds the service as IoCContainer does; every worker is off unless the test sets its interval
+        // or, for the heartbeat, passes true as the last argument.
+        private MiddlewareService NewService(string apiKey, string intervalSetting = null, string interval = null, bool heartbeat = false)
         {
             var settings = new Dictionary<string, string>
             {
@@ -74,9 +76,10 @@
             // A null apiKey writes no key setting; the provisioning test relies on starting
             // without one.
             if (apiKey != null) settings[SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY] = apiKey;
-            // The named interval overwrites its "0" entry in the dictionary, so only that worker
-            // is switched on.
+            // The named interval overwrites its "0" entry in the dictionary, which switches that
+            // worker on; the heartbeat runs beside it only when asked for.
             if (intervalSetting != null) settings[intervalSetting] = interval;
+            if (heartbeat) settings[SettingNames.MIDDLEWARE_MIDDLEWARESENDHEARTBEAT] = "1";
             // Settings go into the store before the configuration is built, because LoadFromDB
             // below reads them.
             foreach (var setting in settings) repository.UpsertSetting(new Setting { Name = setting.Key, Value = setting.Value });
@@ -98,6 +101,25 @@
             // Start.
             deviceService.AddDevice(SensorBoard.Factory(configuration, deviceService));
             return service;
+        }
+
+        // A refused post leaves no record to wait on, so two heartbeats serve as the clock that gives
+        // the upload worker time to try. The service must have been built with its heartbeat on.
+        private void RunUntilSecondHeartbeat()
+        {
+            service.Start();
+            TestDatabase.WaitUntil(() => backOffice.Get("heartbeat").Count() >= 2);
+            service.Stop();
+            // Dispose must not stop this service again if the test fails before the restart.
+            service = null;
+        }
+
+        // Lifts every refusal and starts a new service on the same store, as a kiosk restart would.
+        private void RestartAccepting(string intervalSetting)
+        {
+            backOffice.Refused.Clear();
+            NewService(backOffice.ApiKey, intervalSetting, "120");
+            service.Start();
         }
 
         [Fact]
@@ -171,6 +193,35 @@
         }
 
         [Fact]
+        public void RefusedSaleStaysPendingAndIsPostedAfterARestart()
+        {
+            NewService(backOffice.ApiKey, SettingNames.MIDDLEWARE_MIDDLEWARESENDSALES, "120", true);
+            creditHandlerService.SaveSalesToDB(new TransactionData
+            {
+                TransactionId = "T200",
+                Sale = new Sale
+                {
+                    TransactionDate = DateTime.Now,
+                    GrandTotal = 1.25M,
+                    PaymentTypeId = PaymentTypes.CreditCard,
+                    SaleItems = new List<SaleItem> { new SaleItem { ProductCode = "A1", ProductName = "Water", Quantity = 1, Price = 1.25M } }
+                }
+            });
+            backOffice.Refused.Add("sales");
+            RunUntilSecondHeartbeat();
+            Assert.Single(repository.GetAllPendingSales());
+            Assert.Empty(backOffice.Get("sales"));
+
+            RestartAccepting(SettingNames.MIDDLEWARE_MIDDLEWARESENDSALES);
+            TestDatabase.WaitUntil(() => !repository.GetAllPendingSales().Any());
+            // Single fails both when the sale was dropped and when it was sent twice.
+            var sale = backOffice.Get("sales").Single();
+            Assert.Equal("T200", (string)sale["TransactionId"]);
+            Assert.Equal(1.25M, (decimal)sale["GrandTotal"]);
+            Assert.Equal("A1", (string)sale["SaleItems"].Single()["ProductCode"]);
+        }
+
+        [Fact]
         public void MessageAndEventArePostedAndOnlyWhatTheBackOfficeAcceptsIsMarked()
         {
             // No worker interval is set; PostMessages is called directly and posts messages and
@@ -241,6 +292,23 @@
         }
 
         [Fact]
+        public void RefusedReloadStaysPendingAndIsPostedAfterARestart()
+        {
+            NewService(backOffice.ApiKey, SettingNames.MIDDLEWARE_MIDDLEWARESENDRELOADS, "120", true);
+            creditHandlerService.SaveReloadToDB(new TransactionData { TransactionId = "R8", TransactionDate = DateTime.Now, ReloadAmount = 15M, TransactionMethod = TransactionMethod.Cash });
+            backOffice.Refused.Add("reloads");
+            RunUntilSecondHeartbeat();
+            Assert.Single(repository.GetPendingReloads());
+            Assert.Empty(backOffice.Get("reloads"));
+
+            RestartAccepting(SettingNames.MIDDLEWARE_MIDDLEWARESENDRELOADS);
+            TestDatabase.WaitUntil(() => !repository.GetPendingReloads().Any());
+            var reload = backOffice.Get("reloads").Single();
+            Assert.Equal("R8", (string)reload["TransactionId"]);
+            Assert.Equal(15M, (decimal)reload["ReloadAmount"]);
+        }
+
+        [Fact]
         public void CollectedBillsArePostedAsOneCountPerDenomination()
         {
             NewService(backOffice.ApiKey, SettingNames.MIDDLEWARE_MIDDLEWARESENDCOLLECTIONS, "120");
@@ -258,6 +326,26 @@
             var denominations = backOffice.Get("cash").Single()["Denominations"];
             Assert.Equal(2, (int)denominations.Single(x => (int)x["Denomination"] == 5)["Quantity"]);
             Assert.Equal(1, (int)denominations.Single(x => (int)x["Denomination"] == 20)["Quantity"]);
+        }
+
+        [Fact]
+        public void RefusedCollectionStaysPendingAndIsPostedAfterARestart()
+        {
+            NewService(backOffice.ApiKey, SettingNames.MIDDLEWARE_MIDDLEWARESENDCOLLECTIONS, "120", true);
+            var accepted = DateTime.Now.AddHours(-1);
+            repository.UpsertBills(new List<Bill> { new Bill { Denomination = 5, AcceptedDate = accepted }, new Bill { Denomination = 5, AcceptedDate = accepted.AddMinutes(1) } });
+            // The refusal is in place before PostCollection, so no call can get the cash through.
+            backOffice.Refused.Add("cash");
+            service.PostCollection();
+            RunUntilSecondHeartbeat();
+            Assert.NotEmpty(repository.GetPendingCollections());
+            Assert.Empty(backOffice.Get("cash"));
+
+            RestartAccepting(SettingNames.MIDDLEWARE_MIDDLEWARESENDCOLLECTIONS);
+            TestDatabase.WaitUntil(() => !repository.GetPendingCollections().Any());
+            var denomination = backOffice.Get("cash").Single()["Denominations"].Single();
+            Assert.Equal(5, (int)denomination["Denomination"]);
+            Assert.Equal(2, (int)denomination["Quantity"]);
         }
 
         [Fact]
